Once there are two or more filter buttons they move into the overlay, and the only thing left on screen while it is closed is the filters toggle. That toggle always shows the same plain translated label, whether no filter is active or several are. A player can close the overlay with filters still on and then wonder why parts are missing from the garage. The toggle should show how many filters are active and be styleable while any are on. The count should be switchable off from UXML, and other code should be able to read it.

Today `UpdateDisplay` passes `toggleFilters` the translated "GarageFiltersLabel" in upper case, plus the filter icon path. It shows the toggle only when `filterToggles.Count > 1` and sets the "dropDown" class to match. Nothing in that method looks at `filters`. `UpdateDisplay` runs only from `AddButton` and `RemoveFilters`, so selecting or deselecting a filter never refreshes the toggle.

`ToggleFilterFunction` is where a predicate is added to or removed from `filters`, right before it raises `FiltersChanged`. The collapsed toggle therefore reads the same with zero active filters or with all of them. Once the overlay is closed, the selected filter buttons are out of sight, and the only hint that tiles are narrowed down is that some are gone.

With a single filter button there is no such gap. That button sits inline, and its own selected state is visible. The gap exists only in the multi-button case, which is exactly when `showFilters` is true.

My plan is to make `UpdateDisplay` aware of `filters.Count` and to call it from `ToggleFilterFunction` as well. That one call site covers every change to the active set. Button handlers, radio deselection and anything else that flips `Selected` all end up in `ToggleFilterFunction`.

I considered hooking the refresh into `FiltersChanged`. That delegate belongs to callers, though: the scroll view assigns it with a plain `=` to `FilterTiles`. Anything added to it from inside the class would be overwritten. Calling `UpdateDisplay` directly, just before `FiltersChanged?.Invoke()`, keeps the label correct no matter what the caller does with the delegate.

For the label itself I append the count in parentheses after the translated text, only when the toggle is shown and at least one filter is active. A bare number in brackets reads the same in any language, so no new translation key is needed. For example, if the translated label is "FILTERS" and two filters are selected, the present code shows "FILTERS" and the new code shows "FILTERS (2)". With nothing selected, both show "FILTERS". With one inline button selected, the toggle stays hidden exactly as now, and its label carries no count because `showFilters` is false.

Alongside the text, I toggle a "filtersActive" class on `toggleFilters` under the same condition, leaving out the option check. The stylesheet can then highlight the toggle even where the count is switched off. The existing "dropDown" handling stays exactly as it is.

The option is a `[UxmlAttribute]` boolean, `ShowActiveCount`, backed by a field that defaults to true, so current layouts get the count without any change. The class is already a `[UxmlElement]` partial, so the attribute comes from the same UI Toolkit library that the file already uses.

The setter refreshes the display, but only when `filterToggles.Count > 0`. UXML attributes are applied right after construction, and the constructor deliberately avoids `UpdateDisplay`. Calling `I18n.Get` that early, for instance while the element is built in an editor preview, is probably not safe. With no buttons the toggle is hidden anyway, so skipping the refresh loses nothing. The first `AddButton` call will produce the right label.

I also expose `ActiveFilterCount` as a read-only view of `filters.Count`, so other code can read the count without re-running `SatisfiesFilters`. It adds nothing that callers must use, and every existing call keeps compiling and behaving the same.

There are a few edge cases. When a radio button is selected, its handler first adds its own predicate, and then it deselects the other selected radio button, whose handler removes that one's predicate. `UpdateDisplay` runs once per `ToggleFilterFunction` call, so the count may briefly read one higher. It settles on the correct value within the same call stack, before any layout happens. `RemoveFilters` clears `filters` before its existing `UpdateDisplay` call, so the count disappears together with the buttons. I will note that in its comment, while keeping the point that `FiltersChanged` is not raised there. `AddButton` resets each button to unselected before attaching the handler, so adding buttons never changes the count. `SetNavigation` reads neither the toggle's label nor its position, the overlay layout only reads the toggle's position, and the wider label is measured from `worldBound` at open time as it is now.

A test should pin several things down. With three buttons, selecting two gives a label ending in " (2)" and the "filtersActive" class. Deselecting both restores the plain label and removes the class. With a single button, the toggle stays hidden and its label never gets a count. With `ShowActiveCount` set to false, the label stays plain while the class still follows the active state. After `RemoveFilters`, `ActiveFilterCount` is 0. I will also update the file's header comment so it describes the count on the toggle.

@@ -3,7 +3,9 @@
  * SatisfiesFilters checks tiles against. A single button sits inline in this element. From the
  * second button on, all of them move into filtersContainer, which is inside an overlay opened and
  * closed by toggleFilters. Each filter button's SelectionChanged adds or removes its predicate and
- * raises FiltersChanged, and opening or closing the overlay raises OverlayToggled. The overlay is
+ * raises FiltersChanged, and opening or closing the overlay raises OverlayToggled. While the
+ * toggle is shown, its label carries the number of active filters (unless ShowActiveCount is off)
+ * and it gets the "filtersActive" class whenever any filter is active. The overlay is
  * attached under the document root on first open, and toggleFilters is moved into it while open
  * and back into this element on close.
  */
@@ -50,7 +52,34 @@
         /// </summary>
         private Rect toggleFiltersWorldBound;
 
+        private bool showActiveCount = true;
+
         public bool OverlayDisplayed => !background.ClassListContains("hidden");
+
+        /// <summary>
+        /// Number of filter predicates currently active.
+        /// </summary>
+        public int ActiveFilterCount => filters.Count;
+
+        /// <summary>
+        /// When true, the filters toggle appends the number of active filters to its label, so an
+        /// active filter stays noticeable while the overlay is closed.
+        /// </summary>
+        [UxmlAttribute]
+        public bool ShowActiveCount
+        {
+            get => showActiveCount;
+            set
+            {
+                showActiveCount = value;
+                // With no buttons the toggle is hidden anyway, and skipping the refresh keeps
+                // translation lookups out of UXML construction.
+                if (filterToggles.Count > 0)
+                {
+                    UpdateDisplay();
+                }
+            }
+        }
 
         public StyleSheet StyleSheet
         {
@@ -201,6 +230,9 @@
                 filters.Remove(func);
             }
 
+            // Refreshes the toggle's active count before callers react to the new filter set.
+            UpdateDisplay();
+
             FiltersChanged?.Invoke();
         }
 
@@ -215,7 +247,8 @@
         public void RemoveFilters()
         {
             // Handlers are detached before removal, so no SelectionChanged fires while clearing;
-            // FiltersChanged is not raised here either.
+            // FiltersChanged is not raised here either. The predicates are cleared before
+            // UpdateDisplay, so the toggle loses its active count as well.
             filterToggles.ForEach(b =>
             {
                 b.SelectionChanged = null;
@@ -229,15 +262,27 @@
 
         private void UpdateDisplay()
         {
-            toggleFilters.Set(I18n.Get("GarageFiltersLabel").ToUpperInvariant(),
-                "Images/Design3/Garage/Icons/icon-filter-controls");
-
             // With zero or one filter button the toggle stays hidden, since a single button is
             // already shown inline.
             var showFilters = filterToggles.Count > 1;
+            var activeCount = filters.Count;
+
+            // The active count follows the label only while the toggle is shown; for example, a
+            // label "FILTERS" with two selected filters becomes "FILTERS (2)", and with none it
+            // stays "FILTERS".
+            var label = I18n.Get("GarageFiltersLabel").ToUpperInvariant();
+            if (showActiveCount && showFilters && activeCount > 0)
+            {
+                label = $"{label} ({activeCount})";
+            }
+
+            toggleFilters.Set(label, "Images/Design3/Garage/Icons/icon-filter-controls");
 
             toggleFilters.SetDisplay(showFilters);
             toggleFilters.EnableInClassList("dropDown", showFilters);
+            // Lets the stylesheet highlight the toggle while any filter narrows the tiles, even
+            // when the count itself is switched off.
+            toggleFilters.EnableInClassList("filtersActive", showFilters && activeCount > 0);
         }
 
         private void LayoutContainer()
